Give buttons an optional eased hover look. Today the background colour, glow, indent and container scale jump between normal and hovered in a single step, which looks abrupt, and a button has no setting to soften it. Let each button choose how long the look takes to arrive and, separately, how long it takes to leave. It should turn round smoothly if the cursor leaves partway, and it must keep running while the game is paused. Buttons that set nothing must change at once as they do now, and resetting a button to its default appearance must stay immediate.

The hover look is made of four things: the background colour, the hover glow image, the indent container's anchored position and the container's scale. On hover, when the button is clickable, each is assigned its final value directly. On leaving, ResetToDefaultAppearance assigns the opposite values just as directly. No intermediate state exists anywhere in those branches, so the jump comes from how the look is written, and no inspector value can soften it.

The two sets of assignments are also mirror images of each other: the same four null checks, once with hovered values and once with default ones. Easing added to each side separately would need two animations that could disagree about where the button currently is. I would rather describe the look with a single number, 0 for default and 1 for fully hovered, and have one method that draws any value in between.

So I keep two private floats, hoverProgress and hoverTarget. ApplyHoverProgress stores the progress, shapes it with Mathf.SmoothStep and blends the four parts from the result. SetCursorIsOverButton then only chooses a target, and LateUpdate moves the progress towards it. The condition for entering stays IsClickable, and the condition for leaving stays prevValue, so when the look is granted or withdrawn is decided exactly as before.

A coroutine is the obvious alternative, but it has to be stopped and restarted whenever the cursor changes its mind, and it cannot be started on an inactive object. This class already has a LateUpdate, so stepping a float there is simpler. Another candidate is the Scaler and AnchoredPositionLerper types that the class refers to elsewhere, but they would cover only part of the look, and colour and glow would still need something of their own.

The durations are two public fields, hoverInDuration and hoverOutDuration, both zero unless set. Zero matters for existing content: a serialized button that has never heard of these fields gets zero and takes the immediate path. Two values rather than one is deliberate, because a quick arrival with a slower departure is a common wish for menu buttons. A negative value is treated like zero, since the check is for a duration at or below zero.

Take a button that is not a refresh button, with largeScale at 1.1 on each axis and indentSize at (0, -4). Under the present lines, the first clickable hover call sets the scale to 1.1 and the indent to (0, -4) immediately. Under the new lines with zero durations, SetHoverTarget( 1f ) calls ApplyHoverProgress( 1f ) within the same call, SmoothStep returns 1, and the same values land. The blend at 1 is computed arithmetically, so a colour or scale component could differ in its last floating-point bit, which nobody can see.

Now give that button a hoverInDuration of 0.1 seconds and frames of 0.02 seconds. Each step adds 0.2 to the progress. After the first step SmoothStep gives 0.104, so the scale is about 1.0104 and the indent about (0, -0.416). After about five frames the progress reaches 1 and the look is complete. If the cursor leaves when progress is 0.5 and hoverOutDuration is 0.2, the return starts from that halfway look and takes about 0.1 seconds, because it has only half the distance to cover.

Time has to be unscaled. These buttons serve menus, a pause menu among them, and a paused game probably sets the time scale to zero; scaled delta time would then freeze the button on its first frame. I write UnityEngine.Time in full so the name cannot be mistaken for anything in the game's own namespace.

ResetToDefaultAppearance must stay immediate because it is public and MiniPauseMenu calls it directly. It now clears the target as well as the progress; otherwise an unfinished arrival would resume on the next LateUpdate and undo the reset. Only the leaving branch of SetCursorIsOverButton stops using it, since that is the one place where a gradual return is wanted.

There is one consequence for callers to know about. If a menu resets a button and then marks it hovered every single frame, an eased arrival would restart each time and never get far. With zero durations that pattern works as it does today. Whether MiniPauseMenu follows it, since it calls both methods, still has to be checked before its buttons are given a duration.

LateUpdate does not run on a disabled component or an inactive object, so two cases need care. If SetHoverTarget is called on such a button it applies the target at once, matching the present behaviour. If a button is disabled halfway through, OnDisable settles it on its target, so a reopened menu does not show the tail of an old fade. That happens only when progress and target differ, so a button with zero durations does no extra work there.

The glow image is currently only on or off. To join the blend it stays active whenever the amount is above zero, and its opacity is set through its canvas renderer, which leaves the colour chosen in the inspector alone. It is deactivated only when the amount is back at zero. The separate mouse glow driven at the end of LateUpdate keeps its own test and is not part of this. Refresh buttons also keep their scale, because both ends of their blend are RefreshButtonScale.

I leave one existing trait alone: if a hovered button stops being clickable, the hovered branch does nothing, so the look it already has remains until the cursor leaves. With easing, an arrival that has begun likewise runs to its end. Dropping the look at that moment would alter every button, including those that set no duration, which is outside what is wanted. A few comments do need correcting, because largeScale and indentSize become the end points of a blend.

Tests should first pin the zero-duration case: one hover call gives the hovered colour, scale and indent before any frame passes, and one leaving call restores the defaults. With durations set, they should check that the look lies strictly between the two ends partway through, that reversing does not jump, that a time scale of zero does not stop it, that ResetToDefaultAppearance cancels an arrival for good, and that disabling the button mid-transition leaves it on its target.

@@ -3,9 +3,10 @@
  * changes its look while hovered. UpdateButton dims the button according to the given action, then
  * builds the label. Keyboard devices get the wrapped key name joined to the text, and glyph
  * devices get a sprite plus leading spaces sized to the glyph. MouseIsOverButton tests the cursor
- * and passes the result to SetCursorIsOverButton, which applies the hover colour, indent and scale
- * only when IsClickable; ResetToDefaultAppearance undoes them. LateUpdate separately shows the
- * hover glow that Start creates.
+ * and passes the result to SetCursorIsOverButton, which brings in the hover colour, glow, indent
+ * and scale only when IsClickable. That look changes at once, or eases when the button has a hover
+ * duration set; ResetToDefaultAppearance always drops it at once. LateUpdate steps the easing, and
+ * separately shows the hover glow that Start creates.
  */
 using System.Text;
 
@@ -108,8 +109,8 @@
 		public Color hoveredBackgroundColor;
 
 		/// <summary>
-		/// Container scale while hovered and clickable; refresh buttons keep RefreshButtonScale
-		/// instead.
+		/// Container scale once the hover look is fully in; refresh buttons keep
+		/// RefreshButtonScale instead.
 		/// </summary>
 		public Vector3 largeScale;
 		
@@ -120,10 +121,22 @@
 		public RectTransform indentContainer;
 
 		/// <summary>
-		/// Used as the indent container's anchored position while hovered and clickable, and set
-		/// back to zero by ResetToDefaultAppearance.
+		/// The indent container's anchored position once the hover look is fully in. The default
+		/// look has it at zero.
 		/// </summary>
 		public Vector2 indentSize;
+
+		[Header( "Hover Transition" )]
+
+		/// <summary>
+		/// Seconds the hover look takes to arrive, in unscaled time. Zero or less is immediate.
+		/// </summary>
+		public float hoverInDuration;
+
+		/// <summary>
+		/// Seconds the hover look takes to leave, in unscaled time. Zero or less is immediate.
+		/// </summary>
+		public float hoverOutDuration;
 
 		[Header( "Glyph" )]
 
@@ -150,6 +163,16 @@
 
 		private bool glyphHasBeenResized;
 
+		/// <summary>
+		/// How far the hover look is in, from 0 (default look) to 1 (fully hovered).
+		/// </summary>
+		private float hoverProgress;
+
+		/// <summary>
+		/// The value hoverProgress is heading for, either 0 or 1.
+		/// </summary>
+		private float hoverTarget;
+
 		[Header( "Mouse Hover Glow Stuff - Assigned @ Runtime" )]
 
 		public MouseHoverGlowImage mouseHoverGlow;
@@ -232,6 +255,12 @@
 
 		void OnDisable()
 		{
+			// LateUpdate stops while disabled, so an unfinished hover transition is settled here.
+			if ( hoverProgress != hoverTarget )
+			{
+				ApplyHoverProgress( hoverTarget );
+			}
+
 			if ( popUpMessage )
 			{
 				// Hides any pop-up message so it is not left showing when the button comes back.
@@ -474,28 +503,81 @@
 
 		/// <summary>
 		/// Undoes everything SetCursorIsOverButton applies on hover: background colour, glow,
-		/// indent and scale.
+		/// indent and scale. Always immediate, and cancels any hover transition under way.
 		/// </summary>
 		public void ResetToDefaultAppearance()
 		{
+			hoverTarget = 0f;
+			ApplyHoverProgress( 0f );
+		}
+
+		/// <summary>
+		/// Chooses the look to head for: 1 for hovered, 0 for default. It is applied at once when
+		/// the matching duration is not set, or when LateUpdate is not running to step it.
+		/// </summary>
+		private void SetHoverTarget( float target )
+		{
+			hoverTarget = target;
+
+			if ( HoverTransitionDuration <= 0f || !isActiveAndEnabled )
+			{
+				ApplyHoverProgress( hoverTarget );
+			}
+		}
+
+		private float HoverTransitionDuration => hoverTarget > 0f ? hoverInDuration : hoverOutDuration;
+
+		private void AdvanceHoverTransition()
+		{
+			if ( hoverProgress == hoverTarget )
+				return;
+
+			float duration = HoverTransitionDuration;
+
+			// Unscaled time keeps menus animating while the game is paused.
+			float step = duration > 0f ? UnityEngine.Time.unscaledDeltaTime / duration : 1f;
+
+			ApplyHoverProgress( Mathf.MoveTowards( hoverProgress, hoverTarget, step ) );
+		}
+
+		/// <summary>
+		/// Draws the button at the given point between its default look (0) and hovered look (1).
+		/// </summary>
+		private void ApplyHoverProgress( float progress )
+		{
+			hoverProgress = progress;
+
+			float amount = Mathf.SmoothStep( 0f, 1f, progress );
+
 			if ( backgroundImage )
 			{
-				backgroundImage.color = normalBackgroundColor;
-			}
-			
+				backgroundImage.color = Color.Lerp( normalBackgroundColor, hoveredBackgroundColor, amount );
+			}
+
 			if ( hoveredGlowImage )
 			{
-				hoveredGlowImage.SetInactiveIfNeeded();
+				if ( amount > 0f )
+				{
+					// Fades through the renderer, so the image's own colour is left alone.
+					hoveredGlowImage.SetActiveIfNeeded();
+					hoveredGlowImage.canvasRenderer.SetAlpha( amount );
+				}
+				else
+				{
+					hoveredGlowImage.SetInactiveIfNeeded();
+				}
 			}
 
 			if ( indentContainer )
 			{
-				indentContainer.anchoredPosition = Vector2.zero;
+				indentContainer.anchoredPosition = Vector2.Lerp( Vector2.zero, indentSize, amount );
 			}
 
 			if ( container )
 			{
-				container.localScale = isRefreshButton ? RefreshButtonScale : Vector3.one;
+				container.localScale = isRefreshButton
+					? RefreshButtonScale
+					: Vector3.Lerp( Vector3.one, largeScale, amount );
 			}
 		}
 
@@ -601,42 +683,26 @@
 			{
 				if ( IsClickable )
 				{
-					if ( backgroundImage )
-					{
-						backgroundImage.color = hoveredBackgroundColor;
-					}
-
-					if ( hoveredGlowImage )
-					{
-						hoveredGlowImage.SetActiveIfNeeded();
-					}
-
-					if ( indentContainer )
-					{
-						indentContainer.anchoredPosition = indentSize;
-					}
-
-					if ( container )
-					{
-						container.localScale = isRefreshButton ? RefreshButtonScale : largeScale;
-					}
+					SetHoverTarget( 1f );
 				}
 			}
 			else
 			{
 				if ( prevValue )
 				{
-					ResetToDefaultAppearance();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Unlike MouseIsOverButton, this uses the glow's corners as a fallback, so the glow can
-		/// show while isHovered stays false.
+					SetHoverTarget( 0f );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Steps the hover transition, then updates the mouse glow. Unlike MouseIsOverButton, this
+		/// uses the glow's corners as a fallback, so the glow can show while isHovered stays false.
 		/// </summary>
 		private void LateUpdate()
 		{
+			AdvanceHoverTransition();
+
 			bool useMouseHoverGlowImage = true;
 			
 			bool showMouseHoverGlow = IsClickable && MouseIsOverThis(useMouseHoverGlowImage);
